When the connection settings fall back to None, the text box says None but the drop-down tree keeps highlighting whichever application was selected before. The highlight should move to the None entry too, so the list agrees with the text and nobody re-commits the old application by accident.

The fallback branch for a missing application writes the None text into winTextBox1 and sets m_SelectedId to 0, but it never touches treeView1.SelectedNode. Whatever node the tree had selected stays selected. The control then shows two answers at once: None in the text box, and an application highlighted in the drop-down. It is more than cosmetic, because the confirm handler acts on treeView1.SelectedNode. Someone who opens the list and confirms without moving would probably get the old application back.

Suppose the tree has the application with id 7 selected and the control is then given settings with id 0. Under the present lines the text becomes None and m_SelectedId becomes 0, while SelectedNode is still the node for 7. With the new lines the text and the id come out the same, and SelectedNode becomes the None node. An id that matches no node takes the same branch, so it gets the same result.

The handler's None branch sets the same text and the same zero id, so I put the whole None state into one private method, SelectNone, and call it from both places. Adding a single assignment to the fallback would also work, but it would leave two copies of that state that can drift apart again. Clearing SelectedNode to null is another option, but then the list shows no current choice even though None is a real entry in it. The method takes the first node of the tree, which relies on the constructor adding None ahead of the applications; I state that in a comment because a reordering there would break it.

Closing the drop-down stays in the handler, since loading settings has no reason to touch it. When the user confirms None, the node is normally selected already, so the extra assignment changes nothing. A test should load an existing application, then load id 0, and check that the text, the returned id and the highlighted node all say None. It should repeat that with an unknown positive id, and also confirm None through the tree and check that the drop-down closes.

@@ -115,9 +115,8 @@
             } 
             else if (treeView1.SelectedNode.Text == Resources.ComboBox_None_Text)
             {
-                winTextBox1.TextBoxArea.Text = Resources.ComboBox_None_Text;
+                SelectNone();
                 winTextBox1.DroppedDown = false;
-                m_SelectedId = 0;
             }
         }
         #endregion
@@ -162,9 +161,20 @@
             }
             else
             {
-                winTextBox1.TextBoxArea.Text = Resources.ComboBox_None_Text;
-                m_SelectedId = 0;
-            }
+                SelectNone();
+            }
+        }
+
+        /// <summary>
+        /// Makes None the current choice: the text, the highlighted node
+        /// and the selected id are always changed together
+        /// </summary>
+        private void SelectNone()
+        {
+            // The constructor adds the None node first, ahead of the applications.
+            treeView1.SelectedNode = treeView1.Nodes[0];
+            winTextBox1.TextBoxArea.Text = Resources.ComboBox_None_Text;
+            m_SelectedId = 0;
         }
         #endregion
 
